The hive-introduction tests only ever edit an introduction that the app itself created moments earlier on Nave 3. Nothing checks that an introduction already stored on the back end (201 or 202 on Nave 1) can be edited, online or offline, or that the hive-count check also applies when editing. An offline edit could reach the back end as a new introduction instead of updating 201 and no test would notice. A sync could also send a queued add a second time, and nothing checks that Nave 1 is left alone when only Nave 3 is touched. Cover these cases.

The three tests cover a narrow slice of the flow. The online test adds an introduction on Nave 3, edits it and deletes it. The first offline test adds and edits on Nave 3, deletes 202 on Nave 1, and then syncs. The third test adds offline and deletes online before any sync. In every case the edited introduction is one the app created during the same run. The back end's own introductions, 201 with 10 hives and 202 with 4, are only ever deleted, never edited.

That leaves a real gap. Editing a record the app created offline and editing a record that already carries a back-end Id are probably different paths in the sync queue. The first can be folded into the queued add, which is exactly what the first offline test asserts ("The queued add and edit reach the back end as one introduction with the edited count"). The second has to be sent as an update of 201. If the app sent it as an add, Nave 1 would end up with three introductions after the sync, and the current suite would pass anyway.

The first new case is an online edit of 201. The steps select Nave 1, open Colmenas, select "Cantidad: 10", clear cantidadtb and type 0, then save. The existing online test shows that 0 hives gives "Advertencia: Debes pedir por lo menos una colmena." on a new introduction. I want the same check pinned on the edit form, so the steps answer that warning, clear the box, type 12 and save again. The test expects "Editar Introducción (NuevaColmena)", the warning, and "Aviso: Colmena modificada con éxito.".

After a save the app lands on the greenhouse screen. I can tell because the existing test taps Colmenas again right after answering. So the text after the last "answer Aceptar" should carry the NumeroDeColmenas label. Today, with 10 and 4, that label reads "Colmenas: 14". After the edit it should read "Colmenas: 16". I assert the 16, using the same label format the offline test already checks for Nave 1 with "Colmenas: 10". I avoid asserting Colmenas/Ha for Nave 1, because the fixture summary gives its introductions but not its area. Any number I wrote there would be a guess.

On the back end, I order Invernadero(11).Introducciones by Id and compare the (Id, NumColmenas) pairs against (201, 12) and (202, 4). Sorting first keeps the check from resting on whatever order the fake back end returns. Comparing pairs pins both things at once: 201 was updated in place, and 202 was not touched.

The second new case is the same edit made offline. It follows the existing offline pattern. The test logs in with Login plus quit, stops the server, runs the edit inside try, and restarts the server in finally. Then it starts again with two "answer Aceptar" and quit, which the existing comment says takes the sync prompts. The edit also clears comentariostb and types a new comment. Without the clear, whatever comment 201 already holds could end up in front of the typed text, depending on how "type" treats a non-empty box. This lets me check that the comment travels with the update as well as the count.

For the offline run, I assert the label "Colmenas: 16" after the last Aceptar. That matches the existing offline test's point that an offline change already counts on screen. I do not assert a specific offline edit message. The file only shows the wording for an offline add ("Introducción guardada, sincroniza cuando tengas conexión a internet"), and the edit may or may not reuse it. After the sync, I assert the sync success text and the same ordered (201, 12), (202, 4) pairs, plus the new comment on 201.

As an example, suppose the queue turned the edit into an add. The back end would then hold 201 with 10, 202 with 4, and a new Id with 12. The pair comparison fails on both the count of 201 and the length. Under correct behaviour it holds exactly the two expected pairs.

The first offline test has a weaker spot of its own. It asserts Assert.Single right after the one sync start. That does not catch a queue that is never emptied, which would send the add again on every later start with the server up. I add one more start with only "quit". I expect no prompt when nothing is queued, since the prompts in this file appear only when something was queued offline. After that start I assert again that Nave 3 holds a single introduction and Nave 1 still holds only 201. If a start with an empty queue did show a prompt, that would itself be worth knowing.

The online Nave 3 test and the delete-before-sync test both end by checking that Nave 3 is empty. Neither checks that Nave 1 survived. A delete that picked its target by Cantidad or by list position in the wrong greenhouse would still leave Nave 3 empty. So both tests also assert that Nave 1's Ids, ordered, are 201 and 202. The constructor's Reset restores both introductions before each test, so those are the right expected values.

Nothing here loosens an existing check. All earlier assertions stay as they are, and the new ones only add conditions. The file's header comment describes what the offline runs do. I extend it to say that edits of introductions already on the back end are checked online and offline, so it still matches the file. The class summary stays accurate and needs no change.

The calls I use are already in the file or in System.Linq, which is imported. These are Run, After, Login, AppRun.RunWith, api.PropertiesFile, Stop, Start, api.Datos.Invernadero and Introducciones, plus OrderBy, Select and ToArray. The members Id, NumColmenas and Comentario are already read in the file, so the tuples compare the same types the existing assertions do.

@@ -4,6 +4,8 @@
  * PolinizacionesTests through the using static. The offline tests keep one properties file across
  * runs. A first online run logs in and saves the session, then the back end is stopped for the
  * offline run and restarted in finally, and a last run with the server up syncs what was queued.
+ * Besides introductions the app creates itself, edits of introduction 201, which the back end
+ * already holds, are checked both online and offline, and must update 201 rather than add a new one.
  */
 using System.Linq;
 using Xunit;
@@ -54,6 +56,26 @@
             Assert.Contains("Colmenas/Ha: 0.00", After(t, "back"));
             // Nave 3 is Id 13 in the back end's data, Nave 1 is Id 11.
             Assert.Empty(api.Datos.Invernadero(13).Introducciones);
+            // Working on Nave 3 leaves Nave 1's introductions alone.
+            Assert.Equal(new[] { 201, 202 }, api.Datos.Invernadero(11).Introducciones.Select(i => i.Id).OrderBy(id => id));
+        }
+
+        [Fact]
+        public void AnExistingIntroductionIsCheckedAndEditedOnline()
+        {
+            // Introduction 201 of 10 hives is first refused at 0 hives, then saved with 12.
+            var t = Run("tap Polinizaciones", "select Nave 1", "tap Colmenas", "select Cantidad: 10",
+                "clear cantidadtb", "type cantidadtb = 0", "tap Guardar", "answer Aceptar",
+                "clear cantidadtb", "type cantidadtb = 12", "tap Guardar", "answer Aceptar", "back");
+
+            Assert.Contains("Editar Introducción (NuevaColmena)", t);
+            Assert.Contains("Advertencia: Debes pedir por lo menos una colmena.", t);
+            Assert.Contains("Aviso: Colmena modificada con éxito.", t);
+            // 12 hives of 201 and 4 of 202 make 16 on the greenhouse screen.
+            Assert.Contains("label NumeroDeColmenas: Colmenas: 16", After(t, "answer Aceptar"));
+            // The edit updates 201 in place and leaves 202 as it was.
+            var intros = api.Datos.Invernadero(11).Introducciones.OrderBy(i => i.Id).ToArray();
+            Assert.Equal(new[] { (201, 12), (202, 4) }, intros.Select(i => (i.Id, i.NumColmenas)));
         }
 
         [Fact]
@@ -89,6 +111,35 @@
             // count, and Tipo holds Introducción since none was picked.
             Assert.Equal((4, "Introducción", "Introducción junto al túnel"), (nueva.NumColmenas, nueva.Tipo, nueva.Comentario));
             Assert.Equal(new[] { 201 }, api.Datos.Invernadero(11).Introducciones.Select(i => i.Id));
+            // A later start with nothing left in the queue must not send the queued work again.
+            AppRun.RunWith(properties, "quit");
+            Assert.Single(api.Datos.Invernadero(13).Introducciones);
+            Assert.Equal(new[] { 201 }, api.Datos.Invernadero(11).Introducciones.Select(i => i.Id));
+        }
+
+        [Fact]
+        public void AnOfflineEditOfAnExistingIntroductionReachesTheBackEndUnderTheSameId()
+        {
+            var properties = api.PropertiesFile();
+            AppRun.RunWith(properties, Login.Append("quit").ToArray());
+            api.Stop();
+            string offline;
+            try
+            {
+                offline = AppRun.RunWith(properties, "tap Polinizaciones", "select Nave 1", "tap Colmenas", "select Cantidad: 10",
+                    "clear cantidadtb", "type cantidadtb = 12", "clear comentariostb", "type comentariostb = Refuerzo tras la helada",
+                    "tap Guardar", "answer Aceptar", "quit");
+            }
+            finally { api.Start(); }
+            var sync = AppRun.RunWith(properties, "answer Aceptar", "answer Aceptar", "quit");
+
+            // Offline the edit already counts: 12 hives of 201 and 4 of 202.
+            Assert.Contains("label NumeroDeColmenas: Colmenas: 16", After(offline, "answer Aceptar"));
+            Assert.Contains("Aviso: La información se sincronizó con éxito", sync);
+            // The queued edit updates 201 instead of adding a third introduction, and 202 is untouched.
+            var intros = api.Datos.Invernadero(11).Introducciones.OrderBy(i => i.Id).ToArray();
+            Assert.Equal(new[] { (201, 12), (202, 4) }, intros.Select(i => (i.Id, i.NumColmenas)));
+            Assert.Equal("Refuerzo tras la helada", intros[0].Comentario);
         }
 
         [Fact]
@@ -110,6 +161,8 @@
 
             Assert.Contains("Aviso: Introducción eliminada.", borrado);
             Assert.Empty(api.Datos.Invernadero(13).Introducciones);
+            // The delete on Nave 3 must not reach Nave 1's introductions.
+            Assert.Equal(new[] { 201, 202 }, api.Datos.Invernadero(11).Introducciones.Select(i => i.Id).OrderBy(id => id));
         }
     }
 }
